Prompts, messages, errors and help requests sent through VMServices run on whatever thread the caller is on, even though the main window's dispatcher is registered there. A setup step working in the background can therefore open a dialog or a help view off the window's thread, unless each IO manager or help handler takes care of that itself. While a dispatcher is registered, all of these should run on its thread, with the caller waiting for the answer and still receiving any exception. Without a dispatcher, as in unattended runs, everything should stay on the caller's thread.

VMServices is the one place the model goes through to reach the user, and it already holds UIDispatcher, described as being for work that must run on the main window's thread. Yet the prompt, message and error methods hand straight over to UserIOManager, and DisplayHelp calls its handlers directly. None of them consults the dispatcher, so each call executes on the thread it came from.

That pushes the threading rule out to every receiver. I know the program's GUI manager goes through this dispatcher for its error display, which suggests that calls do arrive from other threads. Whether it does so for every prompt still has to be checked. The rule belongs in this class in any case, because both the calls and the dispatcher pass through it, and a new IO manager or help handler should not have to rediscover it.

Take a worker thread calling SelectADUserObject while UIDispatcher is set. Today UserIOManager.SelectADUserObject runs on the worker, and a WPF window built there belongs to the wrong thread or fails outright on thread affinity. With the new code the worker goes through GetOnUIThread, the picker runs on the dispatcher's thread, and the worker blocks until the chosen ADObject comes back. The same call made from the main thread finds that CheckAccess returns true and runs directly, as it does now.

Help is a little different because it is an event. For DisplayHelp("Products\\eula.rtf") from a worker, the handlers today receive the combined path on that worker. I keep the path construction on the caller's thread, so a bad path still fails where it was passed in, and only the handler call moves. The check for a missing handler stays as it is, so a request nobody listens to costs no thread switch.

I choose a synchronous Invoke over BeginInvoke. GetUserInput returns a bool and the pickers return values, so those callers have to wait. The void methods could be posted, but then a step could carry on past an error before the user has seen it, whereas a direct call returns only once the manager has returned. One waiting path for everything keeps that order. Changing the IUserIOManager implementations instead would repeat the same switch in several methods and still leave help requests uncovered.

Exceptions need care. With the Invoke overload that takes a plain Delegate, an exception thrown by the work can surface through the dispatcher's unhandled exception handling rather than reaching the calling thread. Callers today get it directly. So I catch it inside the dispatched action and throw it again on the calling thread once Invoke returns. The exception object is the same, hence its type and message are too; the price is that its stack trace starts at the rethrow when a thread switch took place. Direct calls are not wrapped and keep their full trace.

Having no dispatcher must remain a normal state. An automated setup assigns an answer-file manager, and probably has no main window, so UIDispatcher is null there and the action runs immediately on the caller's thread. I read the property into a local first, so that the null test, CheckAccess and Invoke all concern the same dispatcher. A manager that already dispatches for itself is also fine: its nested Invoke is made from the dispatcher's own thread and does not wait on another one.

The real risk is a main thread that blocks while it waits for a worker that then asks the user something. Such a worker would now wait for the dispatcher while the dispatcher waits for it. A manager that dispatches for itself has the same constraint, so this is probably not new for the GUI, but any synchronous wait on a setup step from the main thread still has to be checked. The comments on the class and on UIDispatcher should state the new rule, since setting that property now changes where calls run.

A test should start a dispatcher on a second thread, assign it, and call through a fake manager that records its thread: each prompt should report the dispatcher's thread and hand its value back. It should also pin that a manager throwing InvalidOperationException makes the caller see that same exception object, that a help handler runs on the dispatcher's thread with the combined path, and that with UIDispatcher null the recorded thread is the caller's own. A call made from the dispatcher's thread should complete without hanging.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The model's way to the user: input, errors, messages, file and folder prompts and directory
     /// pickers go to the IUserIOManager the program sets (a GUI or an answer file); help requests
-    /// go to the OnDisplayHelp handlers.
+    /// go to the OnDisplayHelp handlers. All of them may be called from any thread; they run on the
+    /// thread of the UIDispatcher when there is one.
     /// </summary>
     public static class VMServices
     {
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// The dispatcher of the program's main window, for work that must run on its thread.
+        /// While it is set, prompts, messages and help requests are run there and the caller waits
+        /// for them; without it they run on the caller's thread.
         /// </summary>
         public static Dispatcher UIDispatcher { get; set; }
 
@@ -34,42 +37,42 @@
         /// </summary>
         public static bool GetUserInput(StepBase stepCommand)
         {
-            return UserIOManager.GetUserInput(stepCommand);
+            return GetOnUIThread(() => UserIOManager.GetUserInput(stepCommand));
         }
 
         public static void DisplayError(Exception exception, string title)
         {
-            UserIOManager.DisplayError(exception, title);
+            RunOnUIThread(() => UserIOManager.DisplayError(exception, title));
         }
 
         public static void DisplayError(string message, string title)
         {
-            UserIOManager.DisplayError(message, title);
+            RunOnUIThread(() => UserIOManager.DisplayError(message, title));
         }
 
         public static void DisplayMessage(string text, string caption)
         {
-            UserIOManager.DisplayMessage(text, caption);
+            RunOnUIThread(() => UserIOManager.DisplayMessage(text, caption));
         }
 
         public static string AskForFileName(string filterExpression)
         {
-            return UserIOManager.AskForFileName(filterExpression);
+            return GetOnUIThread(() => UserIOManager.AskForFileName(filterExpression));
         }
 
         public static string AskForFolder(string description, bool showNewFolderButton)
         {
-            return UserIOManager.AskForFolder(description, showNewFolderButton);
+            return GetOnUIThread(() => UserIOManager.AskForFolder(description, showNewFolderButton));
         }
 
         public static ADObject SelectADComputerObject()
         {
-            return UserIOManager.SelectADComputerObject();
+            return GetOnUIThread(() => UserIOManager.SelectADComputerObject());
         }
 
         public static ADObject SelectADUserObject()
         {
-            return UserIOManager.SelectADUserObject();
+            return GetOnUIThread(() => UserIOManager.SelectADUserObject());
         }
 
         /// <summary>
@@ -81,7 +84,47 @@
             var handler = OnDisplayHelp;
             if (handler != null)
             {
-                handler(null, new DisplayHelpEventArgs(Path.Combine(Model.Settings.ApplicationRootFolder, filePath)));
+                var args = new DisplayHelpEventArgs(Path.Combine(Model.Settings.ApplicationRootFolder, filePath));
+                RunOnUIThread(() => handler(null, args));
+            }
+        }
+
+        private static T GetOnUIThread<T>(Func<T> function)
+        {
+            T result = default(T);
+            RunOnUIThread(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on the UIDispatcher's thread and waits for it; runs it directly without
+        /// a dispatcher or when already on its thread. Exceptions are thrown to the caller.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = UIDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            Exception error = null;
+            Action guardedAction = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            };
+            dispatcher.Invoke(guardedAction);
+            if (error != null)
+            {
+                throw error;
             }
         }
     }
